Simplify how expressions are turned into component expressions and how a component is paired with the scopes a scope expression yields. Today the simple outcomes are buried: the type of an existing component expression is tested and then cast again, the empty result for a missing scope sits at the bottom of nested conditions, and choosing a scope descriptor takes three levels of branching for one assignment. Each outcome should be readable on its own, so the runtime and descriptor sides can be compared easily. Behaviour must stay exactly the same, including results for null scopes, null items and failed evaluations.

Three spots here say simple things in a roundabout way. In AsComponentExpression, an existing ComponentExpression is recognised with an `is` test and then converted again with `as` in the return. The very next check, for BooleanExpression, does it the other way: one `as` into a local, then a null test. In Select, the runtime lambda wraps its real work in a non-null check and leaves the empty array to the end, while the descriptor lambda nests a null check and a collection check inside the TryEval check, just to choose one value.

None of this is wrong at runtime; the cost is in reading. The two lambdas are two halves of one contract: one produces the actual scopes, the other describes them, and they have to agree on what a collection means. With different nesting in each, checking that agreement means tracing braces. The comment above the runtime lambda's evaluation already says that a null scope gives an empty sequence, yet the statement that does so is the furthest one away from it.

For the conversion I use the `as` local that the boolean check already uses. I keep the separate null guard before it. Folding null into the type test would work too, but a null input and an input that is already a component expression are different cases, and a failed `as` must go on to the later checks, whereas a null input must not. A BooleanExpression, for example, leaves the new local null and reaches its own check just as it fails the `is` test now.

For the runtime lambda I put the null case first and return the empty array there. After that the scope is known to exist, so the collection case and the single-scope case sit at one level. Take a scope whose Items hold A, null and B: both forms give three pairs with the same component, where the first and third carry inner scopes created from A and B and the middle one carries a null scope. A non-collection scope S gives one pair holding S itself, and a null scope gives zero pairs. The projection over Items is the same expression as before, so whatever deferred evaluation it has is not affected.

In the descriptor lambda, the success of TryEval and the null check become one condition, and the collection test becomes a conditional expression. The order matters: `&&` looks at innerScope only when TryEval has returned true. I considered reusing innerScope as the result and dropping the second local, but then a failing TryEval that still fills its out argument would leak that descriptor into the pair. Keeping innerScopeDescriptor separate means a failure leaves it null, as the comment above promises.

With values: if TryEval returns true with a collection descriptor C whose ItemScopeDescriptor is D, the pair carries D in both forms. If it returns true with a plain descriptor P, the pair carries P. If it returns true with null, or returns false with any out value, the descriptor in the pair is null. A collection descriptor whose ItemScopeDescriptor is itself null also still gives null, because the conditional takes that branch rather than falling back to C.

I also thought about one shared helper for both lambdas, since both ask whether something is a collection. They work on different types, IScope and IScopeDescriptor, and return different shapes: a sequence of pairs on one side, exactly one pair on the other. A helper would need enough parameters to hide the similarity it is meant to show, so parallel, flat code is the better trade. The existing comments remain accurate, and the one about collections of three items only moves with its code.

No signature changes, so callers need nothing. Tests worth having would pin that converting a component expression returns the same instance, that a null scope yields an empty sequence, that a null item keeps its place with a null scope, and that a TryEval returning false while setting its out argument still produces a null descriptor. That last one guards the detail most easily lost in a later simplification.

@@ -126,9 +126,10 @@
 				return null;
 			}
 
-			if (@this is ComponentExpression)
-			{
-				return @this as ComponentExpression;
+			var componentExpression = @this as ComponentExpression;
+			if (componentExpression != null)
+			{
+				return componentExpression;
 			}
 
 			var booleanExpression = @this as BooleanExpression;
@@ -177,20 +178,20 @@
 					// Evaluation errors go to the console logger instead of propagating; a null
 					// scope gives an empty sequence, so the component is dropped.
 					var innerScope = @this.SafeEval(outer, Expression.ConsoleLogger);
-					if (innerScope != null)
+					if (innerScope == null)
 					{
-						if (innerScope.IsCollection)
-						{
-							// For example, a collection of three items yields three pairs of the
-							// same component, each with its own inner scope; a null item pairs
-							// with a null scope.
-							return innerScope.Items.Select(item => new Tuple<Component, IScope>(
-								itemComponent,
-								item == null ? null : outer.CreateInnerScope(item, false)));
-						}
-						return new[] { new Tuple<Component, IScope>(itemComponent, innerScope) };
+						return new Tuple<Component, IScope>[0];
 					}
-					return new Tuple<Component, IScope>[0];
+					if (innerScope.IsCollection)
+					{
+						// For example, a collection of three items yields three pairs of the
+						// same component, each with its own inner scope; a null item pairs
+						// with a null scope.
+						return innerScope.Items.Select(item => new Tuple<Component, IScope>(
+							itemComponent,
+							item == null ? null : outer.CreateInnerScope(item, false)));
+					}
+					return new[] { new Tuple<Component, IScope>(itemComponent, innerScope) };
 				},
 				(itemComponent, outer) =>
 				{
@@ -199,19 +200,9 @@
 					// A failed evaluation or a null result leaves the descriptor null. For
 					// collections the item descriptor is used, so the descriptor describes each
 					// element rather than the collection.
-					if (@this.TryEval(outer, out innerScope))
+					if (@this.TryEval(outer, out innerScope) && innerScope != null)
 					{
-						if (innerScope != null)
-						{
-							if (innerScope.IsCollection)
-							{
-								innerScopeDescriptor = innerScope.ItemScopeDescriptor;
-							}
-							else
-							{
-								innerScopeDescriptor = innerScope;
-							}
-						}
+						innerScopeDescriptor = innerScope.IsCollection ? innerScope.ItemScopeDescriptor : innerScope;
 					}
 					return new Tuple<Component, IScopeDescriptor>(itemComponent, innerScopeDescriptor);
 				},
